The session remembers which page for starting something new was opened last, but no address returns the user there. Make "New" in the User area open that page fresh, or the compose page when none is remembered, so one menu link is enough.

Message writes "NewGetMessage" to Session["LinkID"] on entry, and the comment beside it says the value names the page of this controller that was opened last. The header describes the same habit for the other pages. So the information needed to bring a user back is already in the session, but the description at the top lists only concrete pages, and none of them takes the user to the remembered one. A menu that wants a single entry for starting something new has to work out the target itself.

I add an action on the "New" route that reads the key and redirects to the route of that name. The stored values are already route names, so RedirectToRoute can use them directly. Rendering the remembered view in place would be worse: Message builds its own model and has its own CustomAuthorize key, and a redirect lets both run as they do for a direct visit. I compare the value with a fixed list of this controller's page routes, because other controllers probably write the same key, which still has to be checked, and "New" should not send someone to an unrelated page. A prefix test on the name would be shorter, but it would accept names that match no route.

With "NewGetBroadcast" in the session, a request for "New" has no matching action here today and probably ends as not found; with the new action it redirects to the broadcast page. With the key unset, the cast gives null, Array.IndexOf returns -1, and the user goes to "NewGetCompose". Message would be a poor fallback, since it demands "SEND.CTRL.USER.ON". Query-string values from the earlier visit, such as delegatorID, are not carried over, which suits a fresh start.

The new action must not write its own name to the key on entry as the others do, or it would read that name back and lose the remembered page. That makes two comments too broad, the header and the one in Message, so both need rewording. Tests should pin down a remembered page, an unset key and a foreign value, and check that the session value is unchanged after each. It is also worth confirming that no other controller in the area already claims the "New" address.

@@ -1,6 +1,7 @@
 /*
  * Serves the User area pages for starting something new: messages, broadcasts, contacts, contact
- * groups, contact import, documents and compose. Each action first writes its own route name to
+ * groups, contact import, documents and compose. Latest redirects to whichever of these pages was
+ * opened last. Every other action first writes its own route name to
  * Session["LinkID"]. It then does one of three things: builds a Model from query-string values and
  * a culture-formatted current time, sends the bound request through MediatR and renders the reply,
  * or renders a view with no model. IAuthUserContext supplies the user's time zone, date format and
@@ -43,11 +44,29 @@
         }
 
 
+        /// <summary>
+        /// Route names of the pages that Latest may redirect to.
+        /// </summary>
+        private static readonly string[] PageRoutes =
+        {
+            "NewGetMessage", "NewGetBroadcast", "NewGetContact", "NewGetContactGroup",
+            "NewGetImportContact", "NewGetDocument", "NewGetCompose"
+        };
+
+        [Route("New", Name = "NewGetLatest")]
+        public ActionResult Latest()
+        {
+            // Any value that is not a page of this controller, including an unset key, leads to
+            // Compose, which needs no permission key. The session value itself is left alone.
+            var linkId = Session["LinkID"] as string;
+            return RedirectToRoute(Array.IndexOf(PageRoutes, linkId) < 0 ? "NewGetCompose" : linkId);
+        }
+
         [Route("Message", Name = "NewGetMessage")]
         [CustomAuthorize("SEND.CTRL.USER.ON")]
         public ActionResult Message(string delegatorID, string delgProID, string rf, string umid, string des, string mid, string token)
         {
-            // Each action stores its own route name under the same session key, so the value
+            // Each page stores its own route name under the same session key, so the value
             // always names the page of this controller that was opened last.
             Session["LinkID"] = "NewGetMessage";
 
